The text row form of a friend message is spelled out by hand in four places: the schema, serialize, deserialize and createTable. Column names, their order and the number-to-text rules must agree everywhere, and nothing but care keeps them in step; a slip can silently lose a field. The table name is likewise written twice, with a comment asking people to change both. We want the row layout and the table name each stated once and followed everywhere. Stored names, order, text and the reading of incoming server records must stay as they are.

The row form of a friend message has six text columns: from_user_id, name, message, chat_stamp_id, insert_date and profile. Today setSchema lists them as Schema entries, serialize lists them as Column entries, createTable lists them as dictionary entries, and deserialize lists them again as Hashtable lookups. That is twenty-four string literals describing one layout. Nothing connects them, so the compiler cannot help when one of them drifts away from the others.

The cost of a drift depends on which column it hits. If serialize wrote insert_date under a new name and deserialize kept the old one, the Hashtable lookup would give null, the cast to string would accept it, and InsertDate would simply be null. The same slip on chat_stamp_id would make long.Parse throw. The silent case worries me more, because the message still loads and looks almost right.

Order is a second unwritten agreement. The comment on setSchema says its list follows the keys that serialize writes, in the same order. I do not know whether the base class matches columns by position or by name, and that still has to be checked, so I treat the order as something saved data may rest on. One ordered source used by both methods keeps that promise without a reader having to compare two lists.

The conversions are doubled as well. Both serialize and createTable turn the two ids into text with ToString, and both walk Profile, collect each createTable result and pass the list to MiniJSON. The comment on createTable says it holds the same keys and text values as serialize, which is true today only because the two bodies were typed alike. I want that sentence to be true by construction.

My plan is a private array of column descriptions, ColumnMaps, in column order. Each entry holds a name, a function that writes the column's text from a message, and an action that reads that text back into a message. Then setSchema takes the names, serialize and createTable take the names and the written text, and deserialize hands each text to its reader. Writing and reading of one column end up side by side on one line, where a mismatch is easy to see.

A smaller step would be shared constants for the names. It would stop misspellings, but the order would still live in several lists, and a column could still be put in serialize and forgotten in createTable. Another step would be to build serialize on top of createTable by looping over the dictionary it returns. I reject that because Dictionary does not promise any enumeration order, and here the order is exactly what I am trying to protect.

Reflection over the public properties would need no table at all, but it would have to derive names such as from_user_id from FromUserId, and Profile would need an exception anyway. It also makes the layout harder to read and ties stored names to property names. Plain delegates are explicit and checked by the compiler, and callers of this class already pass lambdas when they parse responses, so the style is not foreign to the program.

The profile column is the only one that needs more than an expression, so it gets two small private methods. writeProfile collects the createTable result of every Friend and returns the JSON string. readProfile decodes the string, starts a fresh list and fills it through Friend.deserialize, still copying each decoded object into a Hashtable first. The note about that copy stays with the loop, since it explains why the copy exists.

I leave createFriendMessage outside the table on purpose. GetFriendListResponse uses it to build messages from a server response, and its comment says numbers go through Convert.ToInt64, so a null becomes 0, and that profile must be a List of objects. The row form is stricter and purely textual: long.Parse throws on null, and profile is a JSON string. Forcing both through one reader would change what one of them accepts. The price is that a new field still needs its own line there, and I say so in the comment on the array.

The table name belongs to the same tidy-up. The property returns its own copy of the literal held in Constants.TableName, and its comment warns that the two must be changed together. Returning the constant removes the need for the warning, and the value handed back is still friend_message. I reword the comment in the same step, because it would otherwise describe a duplicate that is gone.

Take a message with FromUserId 42, Name "guest", Message "hi", ChatStampId 7, InsertDate "2014-01-01" and an empty Profile. The present serialize builds the columns "42", "guest", "hi", "7", "2014-01-01" and "[]", in that order, and createTable adds the same six pairs to its dictionary. With the array, both methods loop over the same entries and produce the same names, the same order and the same text. Feeding that row to deserialize gives 42 and 7 back as numbers and an empty list, before and after.

Now a bad row, where from_user_id is "42" and chat_stamp_id is missing. Today FromUserId, Name and Message are set, and then long.Parse receives null and throws ArgumentNullException. The loop visits the columns in the same order, so it stops at the same point with the same exception. A null Profile still throws NullReferenceException from both serialize and createTable, since writeProfile enumerates it without a check, just as the two bodies do now.

There is one small shift inside a failing read. At present Profile is replaced by an empty list before the profile value is cast and decoded; in the new order the cast and the decoding come first. If either of them throws, the instance keeps whatever Profile it had instead of an empty list. The exception itself is the same, and an instance whose deserialize has thrown is not usable anyway. When decoding yields something other than a list, the fresh empty list is still assigned before the loop throws, as today.

Static initialisation deserves a thought, because setSchema is an override and the base class may call it from its constructor. A static readonly field of this class is initialised before its first use, so the array is ready even then. The entries hold no state of their own, so sharing them between instances is safe. A test should pin the six names in order from serialize, equal keys and texts from createTable, a round trip through deserialize with at least one Friend in Profile, and the exception for a missing chat_stamp_id.

@@ -29,11 +29,11 @@
 	}
 
 	/// <summary>
-	/// Returns the same literal as Constants.TableName, so the two must be changed together.
+	/// Returns Constants.TableName, so the name is changed there only.
 	/// </summary>
 	public override string TableName
 	{
-		get { return "friend_message" ; }
+		get { return Constants.TableName ; }
 	}
 	public long FromUserId
 	{
@@ -65,6 +65,42 @@
 		get;
 		set;
 	}
+
+	#region Columns
+	/// <summary>
+	/// One text column of the row form: its name, how its text is made from a message, and how
+	/// that text is read back into a message.
+	/// </summary>
+	private class ColumnMap
+	{
+		public readonly string Name;
+		public readonly Func<FriendMessage, string> Write;
+		public readonly Action<FriendMessage, string> Read;
+
+		public ColumnMap (string name, Func<FriendMessage, string> write, Action<FriendMessage, string> read)
+		{
+			Name = name;
+			Write = write;
+			Read = read;
+		}
+	}
+
+	/// <summary>
+	/// The row form in column order. setSchema, serialize, deserialize and createTable all follow
+	/// this list. createFriendMessage does not: it reads incoming records, whose values are not all
+	/// text, so a new field needs its own line there.
+	/// </summary>
+	private static readonly ColumnMap[] ColumnMaps =
+	{
+		new ColumnMap("from_user_id", (m) => m.FromUserId.ToString(), (m, text) => { m.FromUserId = long.Parse(text); }),
+		new ColumnMap("name", (m) => m.Name, (m, text) => { m.Name = text; }),
+		new ColumnMap("message", (m) => m.Message, (m, text) => { m.Message = text; }),
+		new ColumnMap("chat_stamp_id", (m) => m.ChatStampId.ToString(), (m, text) => { m.ChatStampId = long.Parse(text); }),
+		new ColumnMap("insert_date", (m) => m.InsertDate, (m, text) => { m.InsertDate = text; }),
+		new ColumnMap("profile", (m) => m.writeProfile(), (m, text) => { m.readProfile(text); }),
+	};
+	#endregion
+
 	/// <summary>
 	/// Numeric values go through Convert.ToInt64, so a null from the helper becomes 0. "profile" is
 	/// read by direct index and must be a List&lt;object&gt;; otherwise the as-cast yields null and
@@ -95,31 +131,32 @@
 	protected override void setSchema (List<Schema> Param)
 	{
 		var schemas = new List<Schema>();
-		schemas.Add(new Schema("TEXT", "from_user_id"));
-		schemas.Add(new Schema("TEXT", "name"));
-		schemas.Add(new Schema("TEXT", "message"));
-		schemas.Add(new Schema("TEXT", "chat_stamp_id"));
-		schemas.Add(new Schema("TEXT", "insert_date"));
-		schemas.Add(new Schema("TEXT", "profile"));
+		foreach (var map in ColumnMaps)
+		{
+			schemas.Add(new Schema("TEXT", map.Name));
+		}
 		base.setSchema(schemas);
 	}
-	public override List<Column> serialize ()
+	/// <summary>
+	/// The whole Profile list is stored as one JSON array string, which readProfile decodes back
+	/// into Friend objects.
+	/// </summary>
+	private string writeProfile ()
 	{
 		var profile_list = new List<object>();
 		foreach (var elm in Profile)
 		{
 			profile_list.Add( elm.createTable() );
 		}
-
+		return MiniJSON.Json.Serialize(profile_list);
+	}
+	public override List<Column> serialize ()
+	{
 		var columns = new List<Column>();
-		columns.Add(new Column("from_user_id", FromUserId.ToString()));
-		columns.Add(new Column("name", Name));
-		columns.Add(new Column("message", Message));
-		columns.Add(new Column("chat_stamp_id", ChatStampId.ToString()));
-		columns.Add(new Column("insert_date", InsertDate));
-		// The whole Profile list is stored as one JSON array string, which deserialize decodes
-		// back into Friend objects.
-		columns.Add (new Column ("profile",MiniJSON.Json.Serialize(profile_list)));
+		foreach (var map in ColumnMaps)
+		{
+			columns.Add(new Column(map.Name, map.Write(this)));
+		}
 		return base.serialize(columns);
 	}
 	/// <summary>
@@ -130,16 +167,23 @@
 	{
 		base.deserialize(param);
 
-		FromUserId = long.Parse((string)param["from_user_id"]);
-		Name = (string)param["name"];
-		Message = (string)param["message"];
-		ChatStampId = long.Parse((string)param["chat_stamp_id"]);
-		InsertDate = (string)param["insert_date"];
-	
+		foreach (var map in ColumnMaps)
+		{
+			map.Read(this, (string)param[map.Name]);
+		}
+	}
+	/// <summary>
+	/// Replaces Profile with the Friend objects held in the JSON array string that writeProfile
+	/// makes. Text that does not decode to a list makes the loop throw NullReferenceException.
+	/// </summary>
+	private void readProfile (string text)
+	{
+		var entries = MiniJSON.Json.Deserialize(text) as List<object>;
+
 		Profile = new List<Friend>();
 		// Each decoded JSON object is copied into a Hashtable so that Friend.deserialize receives
 		// the same row shape this model receives.
-		foreach (var elm in MiniJSON.Json.Deserialize((string)param["profile"]) as List<object>)
+		foreach (var elm in entries)
 		{
 			var profile = new Friend();
 			profile.deserialize(new Hashtable(elm as IDictionary));
@@ -153,17 +197,10 @@
 	public Dictionary<string,object> createTable ()
 	{
 		var table = new Dictionary<string,object>();
-		List<object> profile_list = new List<object>();
-		foreach (var elm in Profile)
-		{
-			profile_list.Add( elm.createTable() );
-		}
-		table.Add("from_user_id",FromUserId.ToString());
-		table.Add("name",Name);
-		table.Add("message",Message);
-		table.Add("chat_stamp_id",ChatStampId.ToString());
-		table.Add("insert_date",InsertDate);
-		table.Add ("profile",MiniJSON.Json.Serialize(profile_list));
+		foreach (var map in ColumnMaps)
+		{
+			table.Add(map.Name, map.Write(this));
+		}
 		return table;
 	}
 }
